Device metadata built from a raw sensor id looks up the sensor's name, uses it to pick the product name, and then drops it. A caller cannot show which sensor was recognised, nor tell a sensor id with no known name from a recognised one. On the IFC and UFC paths the sensor id is simply zero, which looks the same as a scanned id of zero. Let callers read the sensor name as found, including any obsolete suffix, and whether the lookup found a name, found none, or was never made. Existing constructors and values must stay as they are.

The general constructor does its sensor lookup inside a single nested call. It asks nameLookup for the name behind SensorId, runs RemoveObsoleteSuffix on whatever comes back, and hands the result to GetProductName together with ConverterName. The sensor name exists only as an argument in that expression. Once ProductName is assigned, nothing on the object records what the lookup said.

That loses two facts. The first is the name itself, which is more specific than the product name chosen from it. The second is whether there was a name at all. When the lookup has nothing for the id, the null-conditional operator passes null to GetProductName and construction carries on without any sign of it. Whatever GetProductName returns for null, the caller receives only a ProductName and cannot tell how it was reached.

There is a related ambiguity on the other two scan paths. The comment on the sensorId field says that the IFC and UFC constructors leave it at zero. A caller reading SensorId as 0 therefore cannot know whether a device reported zero or whether no id was taken from the response. A plain found-or-not flag would inherit this problem, since false would cover both an unrecognised sensor and a path that has no sensor lookup.

So I want three outcomes: not queried, unknown and found. A small enum says this directly, and I nest it in the class because it describes only how this class builds its metadata. A nullable boolean could carry the same three states, but a reader would have to remember what null means, and the code that consumes it would be harder to follow. NotQueried goes first, so the enum's default value is also the one that claims the least.

Beside the outcome I expose the name. The choice here is between the name as the lookup returns it and the name after RemoveObsoleteSuffix. I take the former. The stripped form serves the product selection, but stripping hides from a technician that the sensor carries an obsolete marking. A caller who wants the short form can probably apply the same helper, whereas a suffix that has already been removed cannot be recovered from the result.

In the general constructor this means pulling the lookup out of the nested call into a field, deriving the outcome from whether that field is null, and then passing the field through the same null-conditional suffix removal into GetProductName. The lookup still runs once, with the same SensorId, and GetProductName gets the same two arguments as before. ImageName is still computed from ProductName afterwards, so neither of those values moves.

Take id 17 and suppose the lookup has no name for it. Today GetProductName receives null and the object exposes SensorId 17 and some ProductName, with no hint that the id was not recognised. Afterwards GetProductName still receives null and SensorId is still 17, but SensorName is null and SensorLookup is Unknown. If the lookup does have a name for 17, SensorName holds that name with its suffix intact, SensorLookup is Found, and the stripped form still goes to GetProductName.

The other telling input is zero. An object built by the general constructor with id 0 and one built from an IFC response both give SensorId 0 today. With the change, the first reports Found or Unknown, depending on what the lookup holds for 0, and the second reports NotQueried. I set that value explicitly in the IFC and UFC constructors instead of leaning on the enum default, because those constructors already spell out their device type and a reader should see the sensor decision in the same place.

I use a null test for the outcome and not a test for an empty string. The present expression already treats null as the sign that no name exists, as its comment says, and the new status should agree with it. If the lookup could return an empty string for a missing id, that case would come out as Found with an empty name. I think that is unlikely given how the current code is written, but it is worth checking in the lookup class.

SensorId has a protected setter, so a derived class could change the id after construction. The stored name and outcome would then still describe the id that was looked up, just as ProductName and ImageName already do. Querying again inside the property getter would let the sensor name drift away from the product name that was selected with it, so I keep both new fields readonly and say in the property comments that they refer to construction.

No constructor signature changes. The factory creates these objects from the three scan responses with a short name, and those calls keep compiling and choosing the same constructors. The image provider compares the runtime type with this class, which is also unaffected. I leave the IDeviceMetaInfo interface alone, since other device classes probably implement it and a sensor lookup has no meaning for all of them. The cost is that a caller needs the concrete type to read the new values.

Tests should pin down all three outcomes: an id with a known name gives Found and the unstripped name, an id without one gives Unknown and null, and the IFC and UFC constructors give NotQueried and null. A known sensor whose name carries the obsolete suffix is the most useful single case, because it shows that SensorName keeps the suffix while ProductName still equals what GetProductName returns for the stripped name. Constructing with id 0 through the general constructor should never give NotQueried.

@@ -16,6 +16,28 @@
         private const int MANUFACTURER_ID = 0x45;
 
         /// <summary>
+        /// Says what became of the sensor name lookup when the metadata was built.
+        /// </summary>
+        public enum SensorLookupResult
+        {
+            /// <summary>
+            /// No sensor id was taken from the scan response, so no name was looked up.
+            /// </summary>
+            NotQueried,
+
+            /// <summary>
+            /// A sensor id was looked up and has no name. The product name was then chosen
+            /// without a sensor name.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// A sensor id was looked up and has a name, which SensorName holds.
+            /// </summary>
+            Found
+        }
+
+        /// <summary>
         /// Every constructor creates its own lookup, but only the sensor-id constructor queries it.
         /// </summary>
         private readonly JaldetoNameLookup nameLookup;
@@ -28,9 +50,20 @@
         #endregion
 
         /// <summary>
-        /// Backs SensorId. The IFC and UFC constructors leave it at zero.
+        /// Backs SensorId. The IFC and UFC constructors leave it at zero, which sensorLookup tells
+        /// apart from a scanned id of zero.
         /// </summary>
         protected uint sensorId;
+
+        /// <summary>
+        /// Backs SensorName. Null on the IFC and UFC paths, and when the id has no name.
+        /// </summary>
+        private readonly string sensorName;
+
+        /// <summary>
+        /// Backs SensorLookup. Set once on every constructor path.
+        /// </summary>
+        private readonly SensorLookupResult sensorLookup;
 
         /// <summary>
         /// Set once per constructor: IFC400 or UFC400S on those paths, and the caller's value on
@@ -48,6 +81,8 @@
             ConverterName = "IFC 400";
 
             currentDeviceType = DeviceType.IFC400;
+            // No sensor id is taken from this response, so there is no name to look up.
+            sensorLookup = SensorLookupResult.NotQueried;
 
             ManufacturerName = MANUFACTURER_NAME;
             ManufacturerId = MANUFACTURER_ID;
@@ -64,6 +99,8 @@
             ConverterName = "UFC 400S";
 
             currentDeviceType = DeviceType.UFC400S;
+            // No sensor id is taken from this response, so there is no name to look up.
+            sensorLookup = SensorLookupResult.NotQueried;
 
             ManufacturerId = MANUFACTURER_ID;
             ManufacturerName = MANUFACTURER_NAME;
@@ -87,10 +124,15 @@
 
             // The converter name is "MFC 400S" whatever deviceType the caller passes.
             ConverterName = "MFC 400S";
-            // The sensor name found for the id goes through RemoveObsoleteSuffix before it selects
-            // the product name. If no name is found, ?. passes null on to GetProductName.
-            ProductName = nameLookup.GetProductName(nameLookup.GetSensorNameBySensorId(SensorId)?.RemoveObsoleteSuffix(),
-                ConverterName);
+            // The name is kept as the lookup returns it, so callers can still see an obsolete suffix.
+            sensorName = nameLookup.GetSensorNameBySensorId(SensorId);
+            sensorLookup = sensorName == null
+                ? SensorLookupResult.Unknown
+                : SensorLookupResult.Found;
+
+            // The sensor name goes through RemoveObsoleteSuffix before it selects the product name.
+            // If no name is found, ?. passes null on to GetProductName.
+            ProductName = nameLookup.GetProductName(sensorName?.RemoveObsoleteSuffix(), ConverterName);
             // Uses ProductName, so this line must come after ProductName is assigned.
             ImageName = nameLookup.GetProductImageFileName(ProductName);
 
@@ -106,6 +148,23 @@
             protected set { sensorId = value; }
         }
 
+        /// <summary>
+        /// The sensor name found at construction, with any obsolete suffix still on it. Null unless
+        /// SensorLookup is Found.
+        /// </summary>
+        public string SensorName
+        {
+            get { return sensorName; }
+        }
+
+        /// <summary>
+        /// Whether a sensor name was looked up at construction, and whether one was found.
+        /// </summary>
+        public SensorLookupResult SensorLookup
+        {
+            get { return sensorLookup; }
+        }
+
         public override DeviceType DeviceType
         {
             get { return currentDeviceType; }
